The commands typed to the example host accept more than they should, and some mistakes pass silently or stop the program. `wait -2`, `wait NaN` and a huge wait advance no frames and print nothing. `wait 0.5` depends on the machine's number format. `key 27` presses Escape. `hit Enemy 0` does nothing. Stray words after a command are ignored. `click` on a script whose method has public overloads throws straight out of `Command`. Each of these should either do what the player meant or print the usual "can't read" (or "no active") line, and never crash.

`Command` splits the line on spaces and dispatches on the first word inside a try block. Any FormatException, IndexOutOfRangeException, ArgumentException, OverflowException or TargetParameterCountException becomes "can't read: " followed by the line. After that, one 0.1 s frame always runs. That net is good, but several inputs never reach it. Either nothing goes wrong in a way that throws, or something else is thrown.

Take `wait` first. It computes `(int)Math.Round(double.Parse(words[1]) * 10)` and loops while that is above zero. For `wait -2` that is -20, so no frames run and nothing is printed. The player gets no hint that the line was pointless. The cast is unchecked, so `wait NaN`, `wait Infinity` or `wait 1e9` (ten billion frames) produce an unspecified int, typically int.MinValue. Again that means zero frames and silence. `double.Parse` also uses the current culture and allows thousands separators. On a machine where the dot groups digits, `wait 0.5` reads as 5 seconds and runs 50 frames instead of 5. Even in the invariant culture, `wait 1,5` reads as 15. I want the wait parsed with the dot as decimal point and no grouping, using NumberStyles.Float and CultureInfo.InvariantCulture. A negative value should be refused with a FormatException. The frame count should be converted with a checked cast, so NaN, infinities and counts beyond int range throw OverflowException. The existing catch already reports both exceptions, so `wait 1e9` and `wait -2` now print "can't read". `wait 1` still runs ten frames, and `wait 0` still runs none without complaint.

`key` uses `Enum.Parse(typeof(KeyCode), words[1])`. That also takes numbers, so `key 27` silently presses whatever KeyCode has the value 27. It also takes comma lists like `Escape,Return`, which combine into a value that names no key. A command meant for a human should take a key name and nothing else. I check `Enum.IsDefined(typeof(KeyCode), name)` with the string first. That matches only the declared names, case-sensitively, as Enum.Parse already does for names. If it fails, I throw FormatException. `key Escape` behaves exactly as before, so quitting from the menu with Escape still ends the loop, as the menu test expects.

Stray words are the next gap. `key Escape now`, `wait 1 2`, `show all` and `net on please` all succeed today and drop the rest of the line. A mistyped script line then does something other than what was written, with no report. I add word-count conditions to the dispatch: two words for key, wait and net, one for show, two or three for click. A line that fails its condition falls through to the final `throw new FormatException()` and prints "can't read". `click` with no target already failed on `words[1]`, and it now fails in the same way through the else branch, with the same message. `hit` keeps its own counting because its name may hold spaces.

`Click` splits the target on dots and uses `target[1]` as the method name. `click GameManager.Foo.Bar` ignores the third part, so I require exactly two parts and throw FormatException otherwise. `click GameManager.` still yields an empty method name, which finds nothing and prints "no active GameManager.", as now. `click .Foo` passes an empty name to `Assembly.GetType`. That call probably throws ArgumentException, which is already caught.

The crash is `type.GetMethod(target[1])`. When a script has two public methods with that name, GetMethod throws AmbiguousMatchException. That is not among the caught exceptions, so it escapes `Command`. It ends `Main` or fails whichever test drove the line. I could add AmbiguousMatchException to the catch filter, but then a button that exists could never be pressed. The command line already says which overload it wants: either no argument, or one integer. So I replace the lookup with a small search over `type.GetMethods()`. It takes the first method of that name whose parameters fit what was given: none when there are no args, or a single int parameter when there is one. If none fits, it falls back to the first method of that name. The fallback keeps today's behaviour for a lone method. It is still chosen whatever the arguments, and a wrong count still surfaces as TargetParameterCountException and "can't read". GetMethods returns the same public instance and static methods that GetMethod searched, so the set of clickable buttons does not change.

While in `Click` I also treat a type that is not a UnityEngine.Object as missing. The lookup is by name over the whole assembly, so `click Program.Start` finds the host class itself. Handing that to FindObjectOfType probably either throws or returns nothing, depending on the engine. It is clearer to print "no active Program.Start" without asking.

`Hit` takes a trailing integer as the count when there are more than two words. `hit Enemy 0` or `hit Enemy -3` therefore sets a count of zero or less, and the loop never collides. Nothing is printed, which looks as if the command worked. A count below one now throws FormatException. A bare `hit` joins zero words into an empty name and today prints "no player car" or "no active " with nothing after it. That is a malformed command rather than a missing object, so it also becomes "can't read: hit". `hit 3` still means an object named "3", and `hit Enemy 2` still collides twice.

There are other options. I could clamp a negative wait to zero, or a count to one, but that would only keep the silent guessing I am trying to remove. I could validate inside each branch with messages of its own, but the program already has one message for unreadable lines. Tests that compare output probably rely on it, so every refusal goes through the existing exceptions instead. No new catch clauses and no new texts are needed. Every refusal still costs the frame that `Command` always runs, and the return value still reports only whether quitting was requested.

Here are some results side by side. With the present code, `wait -2` prints nothing and advances no frames beyond the usual one. With the new code it prints "can't read: wait -2". With the present code, `click Script.Method` on a script with overloads named Method throws AmbiguousMatchException out of `Command`. With the new code it calls the parameterless overload, and `click Script.Method 4` calls the one taking an int.

The tests should pin these cases. Each of `wait -1`, `wait NaN`, `wait 1e9`, `wait 1,5`, `key 27`, `key Escape now`, `show x`, `net on x`, `hit`, `hit Enemy 0` and `click GameManager.A.B` should produce the "can't read" line and keep `Command` returning true. `wait 0.5` should advance exactly five frames whatever the thread's culture. The existing `wait 1` and `key Escape` expectations must keep holding.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's player would do: it registers the two scenes, loads the menu and
 // plays the game from commands typed on standard input, one a line. See README.md for the commands.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +32,18 @@
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			if (words[0] == "click")
+			if (words[0] == "click" && (words.Length == 2 || words.Length == 3))
 				Click(words[1].Split('.'), words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
 			else if (words[0] == "hit")
 				Hit(words);
-			else if (words[0] == "key")
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-			else if (words[0] == "wait")
-				for (int i = (int)Math.Round(double.Parse(words[1]) * 10); i > 0; i--)
+			else if (words[0] == "key" && words.Length == 2)
+				Engine.PressKey(Key(words[1]));
+			else if (words[0] == "wait" && words.Length == 2)
+				for (int i = Frames(words[1]); i > 0; i--)
 					Engine.Frame(0.1f);
-			else if (words[0] == "net" && (words[1] == "on" || words[1] == "off"))
+			else if (words[0] == "net" && words.Length == 2 && (words[1] == "on" || words[1] == "off"))
 				Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-			else if (words[0] == "show")
+			else if (words[0] == "show" && words.Length == 1)
 				Show();
 			else
 				throw new FormatException();
@@ -55,12 +56,34 @@
 		return !Engine.quitRequested;
 	}
 
-	// A UI button: a public method of the active component of that script.
+	// A key by its name only: Enum.Parse would also take a number or a list, which names no key.
+	static KeyCode Key(string name)
+	{
+		if (!Enum.IsDefined(typeof(KeyCode), name))
+			throw new FormatException();
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	}
+
+	// A wait of that many seconds as 0.1 s frames; the dot is always the decimal point, and a negative,
+	// endless or uncountable wait is refused instead of passing as none.
+	static int Frames(string seconds)
+	{
+		double value = double.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (value < 0)
+			throw new FormatException();
+		return checked((int)Math.Round(value * 10));
+	}
+
+	// A UI button: a public method of the active component of that script, named as Script.Method.
 	static void Click(string[] target, object[] args)
 	{
+		if (target.Length != 2)
+			throw new FormatException();
 		Type type = typeof(GameManager).Assembly.GetType(target[0]);
+		if (type != null && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+			type = null;
 		UnityEngine.Object script = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-		MethodInfo method = type == null ? null : type.GetMethod(target[1]);
+		MethodInfo method = type == null ? null : Button(type, target[1], args);
 		if (script == null || method == null)
 		{
 			Console.WriteLine("no active " + string.Join(".", target));
@@ -69,14 +92,37 @@
 		Engine.Call(script, method, args);
 	}
 
-	// The player's car collides with an active object, that many times; a name may hold spaces.
+	// The public method of that name; among overloads, the first that takes what was given (nothing, or
+	// one int), else the first of them, so several of one name don't stop the game.
+	static MethodInfo Button(Type type, string name, object[] args)
+	{
+		MethodInfo found = null;
+		foreach (MethodInfo method in type.GetMethods())
+		{
+			if (method.Name != name)
+				continue;
+			ParameterInfo[] parameters = method.GetParameters();
+			bool fits = args == null ? parameters.Length == 0 : parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+			if (found == null || fits)
+				found = method;
+			if (fits)
+				break;
+		}
+		return found;
+	}
+
+	// The player's car collides with an active object, that many times (at least once); a name may hold spaces.
 	static void Hit(string[] words)
 	{
 		int times = 0;
 		bool counted = words.Length > 2 && int.TryParse(words[words.Length - 1], out times);
 		if (!counted)
 			times = 1;
+		else if (times < 1)
+			throw new FormatException();
 		string name = string.Join(" ", words, 1, words.Length - (counted ? 2 : 1));
+		if (name.Length == 0)
+			throw new FormatException();
 		GameObject player = GameObject.FindWithTag("Player");
 		GameObject target = GameObject.Find(name);
 		if (player == null || target == null)
